ActuatorObject can only drop indexes a whole ID group at a time, and even that can leave name lookup wrong. When two indexes share a name under different IDs, removing either group wipes the name entry completely. The surviving index stays in the collection but can no longer be found by name. Loaders also need to remove a single index without discarding its siblings. Single-index removal is wanted, and name lookup should always resolve to a surviving index with that name, whichever removal path is used. The dynamic-index cache must stay correct throughout.

Today the object keeps one authoritative list, `_indexList`, and two derived maps. `_indexIDCollectionMap` groups indexes by their byte ID. `_indexNameMap` maps a name to a single index. `AddIndex` appends to the list, writes the name entry unconditionally (so a repeated name points at the newer index), and appends to the ID group, creating the group if needed. The only way to take anything out is `RemoveIndexCollection`. It walks the group for an ID, removes each member from the list, and for each member calls `_indexNameMap.Remove(index.Name)` unconditionally. Then it drops the group.

That unconditional name removal is the flaw. The existing comment in `AddIndex` already admits that names are only assumed unique and that a repeated name leaves both indexes in the list. Once that happens, the name map and the list disagree about which indexes are reachable, and removal makes it worse. Suppose A has ID 1 and name "Speed", and B has ID 2 and the same name. After adding A then B, the list is [A, B] and "Speed" maps to B. Calling `RemoveIndexCollection(2)` leaves the list as [A] and deletes the "Speed" entry, so `this["Speed"]` returns null while A is still enumerable. Calling `RemoveIndexCollection(1)` from the same starting point is worse: the entry pointed at B, not A, yet it is deleted anyway, and B becomes unreachable by name even though nothing of B was removed.

The second gap is granularity. A loader that wants to retract one index has to remove the whole ID group and re-add the survivors. That churns the list order and invalidates anything holding the group list from the byte indexer.

I need one rule for what the name map holds that every path can maintain. The natural one is already implicit. `AddIndex` appends to the list and overwrites the entry, and `OnDeserialization` walks the list in order and overwrites, so in both cases the entry ends up pointing at the last index in list order that carries that name. I will state that rule on the field and keep it after removals. When an index leaves, its name is recomputed by scanning `_indexList` for the last index with that name. If one exists the entry points at it, and otherwise the entry goes away. With this rule, the first example leaves "Speed" pointing at A, and the second leaves it pointing at B, which is correct in both cases.

Other ways to fix it do exist. I could change the name map to hold a list per name, but the field is non-serialized and only the string indexer reads it, so its shape matters little. A list per name would still need the same "which one wins" decision, and it would add a second structure to keep in sync. I could also keep the old removal and only skip the delete when the entry points elsewhere. That fixes the second example but not the first, where the survivor is a different object than the one in the entry. Rescanning is O(n) per affected name. Actuator index sets are small, and removal is rare compared to lookup, so this is acceptable. It also keeps `AddIndex` O(1), because an appended index is by definition last in list order and the plain overwrite already satisfies the rule.

For single removal I am adding an internal `RemoveIndex(ActuatorIndex)`. It returns whether the index was held. It is internal like `AddIndex` and `RemoveIndexCollection`, because mutation belongs to the parsing and model layer, which probably builds these objects, as the configuration parser does with `AddIndex`. The method first removes the index from its ID group. If the group is missing or does not contain the index, it returns false and touches nothing, not even the dynamic cache. Otherwise it drops the group if it is now empty, clears `_dynamicIndexList`, removes the index from `_indexList`, and refreshes the name entry.

Dropping empty groups matters. Before this, groups could never become empty, because the only removal took the whole group. If empty groups were left behind, `this[byte]` would start returning an empty list for an ID that no longer has any indexes, where today it returns null. Dropping the group keeps the documented "null when the ID is unknown" behaviour. Take a group for ID 1 holding [A, C]. `RemoveIndex(C)` leaves `this[1]` returning the same live list, now holding [A]. `RemoveIndex(A)` then removes the group, so `this[1]` returns null. A caller still holding the old list sees it empty, and a later `AddIndex` with ID 1 creates a fresh list. I am noting this in the comment on the byte indexer, since it already warns that the list is live.

`RemoveIndexCollection` keeps its signature and its visible behaviour for an unknown ID. It still clears the dynamic cache first and then does nothing else. I restructure it around `TryGetValue` and drop the group from the map up front. The ordering matters for the names. All members of the group must leave `_indexList` before any name is recomputed. Otherwise a name shared by two members of the same group could be refreshed to point at the second member, which is about to be removed. So the method removes all the members first, then refreshes each distinct name once. For a group where every member has a unique name, the result is the same as today: every name entry disappears. The result differs only when another surviving index shares a name, and that difference is exactly the fix.

To keep `AddIndex` and `OnDeserialization` consistent with the new removal code, I am pulling the "find or create the group and append" logic into one private helper. The two places currently duplicate it with different local names, and removal now needs its mirror image, so one add helper and one remove helper keep all three paths in step. Each helper assumes the caller holds `_syncRoot`, except during deserialization, where no other thread can see the object yet. Serialization itself is untouched. Only `_indexList`, `_syncRoot` and the scalar properties are serialized, and both maps are still rebuilt from the list in the same order as before.

The comment in `GetDynamicIndexes` names the methods that invalidate the cache. It becomes false once `RemoveIndex` exists, so I am updating it. The comment in `AddIndex` about repeated names is also updated: it now states the last-in-list rule instead of "assumed unique", which was never enforced. The field comment on `_indexNameMap` gets the rule too, so the next person changing any path knows what to keep.

There are a few edge cases. `List<T>.Remove` and `IndexOf` use `Equals`, and `ActuatorIndex` probably keeps reference equality. That still has to be checked; if it does override equality, an equal but distinct instance could be removed in its place. An index whose `ID` were changed after being added would be looked up in the wrong group, and `RemoveIndex` would return false. Nothing in this class changes IDs after adding, but a setter elsewhere could. Null names already throw in `AddIndex` because they are dictionary keys, but only after the index is appended to the list, so the refresh can see a null name from the list. The name comparison uses ordinal `==`, which matches the dictionary's default comparer. Calling `RemoveIndex` twice with the same index returns true and then false.

Enumeration semantics do not change. `GetEnumerator` still hands out the list's own enumerator under a brief lock. A removal during enumeration therefore throws on the next `MoveNext`, just as an add does today. Making enumeration snapshot-based would be a separate decision.

Tests should pin down several things. First, the two cross-ID examples above: after removing either group, `this["Speed"]` returns the survivor. Second, the single-index case: the group shrinks, the ID returns null once the group is empty, and a second removal returns false. Third, `GetDynamicIndexes` no longer includes a removed dynamic, non-read-only index. Fourth, a round trip through serialization after removals rebuilds maps that answer every name and ID lookup the same way the live object did. Finally, removing a group whose members all have unique names must still leave every one of those names unresolved, as today.

@@ -19,6 +19,11 @@
         [NonSerialized]
         ReadOnlyCollection<ActuatorIndex> _dynamicIndexList = null;
 
+        /// <summary>
+        /// Maps a name to the last index in _indexList that carries it. Indexes sharing a name all
+        /// stay in the list, so when the mapped one is removed the entry falls back to the previous
+        /// one with that name, and is dropped only when none remain.
+        /// </summary>
         [NonSerialized]
         Dictionary<string, ActuatorIndex> _indexNameMap = new Dictionary<string, ActuatorIndex>();
 
@@ -75,7 +80,8 @@
         /// <returns></returns>
         public List<ActuatorIndex> this[byte indexID]
         {
-            // Returns the live internal list, not a copy, or null when the ID is unknown.
+            // Returns the live internal list, not a copy, or null when the ID is unknown. Removing a
+            // single index shrinks this list; once its last index goes the ID is dropped from the map.
             get
             {
                 List<ActuatorIndex> actuatorIndexes = null;
@@ -117,8 +123,8 @@
         /// <returns></returns>
         public ReadOnlyCollection<ActuatorIndex> GetDynamicIndexes()
         {
-            // Cached after the first call. AddIndex and RemoveIndexCollection clear it, so it is
-            // recomputed after either.
+            // Cached after the first call. AddIndex, RemoveIndex and RemoveIndexCollection clear it,
+            // so it is recomputed after any of them.
             lock (_syncRoot)
             {
                 if (_dynamicIndexList == null)
@@ -149,16 +155,10 @@
             {
                 _dynamicIndexList = null;
                 _indexList.Add(actuatorIndex);
-                // Names are assumed unique; a repeated name overwrites the map entry, but both indexes
-                // stay in the list.
+                // The new index is last in the list, so it takes the name entry; an earlier index
+                // with the same name stays in the list and regains the entry if this one is removed.
                 _indexNameMap[actuatorIndex.Name] = actuatorIndex;
-
-                if (!_indexIDCollectionMap.ContainsKey(actuatorIndex.ID))
-                {
-                    _indexIDCollectionMap[actuatorIndex.ID] = new List<ActuatorIndex>();
-                }
-
-                _indexIDCollectionMap[actuatorIndex.ID].Add(actuatorIndex);
+                AddToIdMap(actuatorIndex);
             }
         }
 
@@ -167,20 +167,103 @@
             lock (_syncRoot)
             {
                 _dynamicIndexList = null;
-                if (_indexIDCollectionMap.ContainsKey(indexID))
-                {
-                    List<ActuatorIndex> indexCollection = _indexIDCollectionMap[indexID];
-
-                    foreach(ActuatorIndex index in indexCollection )
-                    {
-                        string indexName = index.Name;
-                        _indexNameMap.Remove(indexName);
-                        _indexList.Remove(index);
-                    }
-                }
+                List<ActuatorIndex> indexCollection;
 
                 // Removing an unknown ID does nothing.
+                if (!_indexIDCollectionMap.TryGetValue(indexID, out indexCollection))
+                {
+                    return;
+                }
+
                 _indexIDCollectionMap.Remove(indexID);
+
+                foreach (ActuatorIndex index in indexCollection)
+                {
+                    _indexList.Remove(index);
+                }
+
+                // Names are refreshed only after the whole group has left the list, so a shared name
+                // falls back to an index kept under another ID rather than to one being removed.
+                foreach (string indexName in indexCollection.Select(index => index.Name).Distinct())
+                {
+                    RefreshNameEntry(indexName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a single index from the list and both maps, leaving the rest of its ID group in
+        /// place. Returns false, changing nothing, when the index is not held by this object.
+        /// </summary>
+        internal bool RemoveIndex(ActuatorIndex actuatorIndex)
+        {
+            lock (_syncRoot)
+            {
+                if (!RemoveFromIdMap(actuatorIndex))
+                {
+                    return false;
+                }
+
+                _dynamicIndexList = null;
+                _indexList.Remove(actuatorIndex);
+                RefreshNameEntry(actuatorIndex.Name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends an index to its ID group, creating the group when needed. Callers hold _syncRoot.
+        /// </summary>
+        private void AddToIdMap(ActuatorIndex index)
+        {
+            List<ActuatorIndex> indexCollection;
+
+            if (!_indexIDCollectionMap.TryGetValue(index.ID, out indexCollection))
+            {
+                indexCollection = new List<ActuatorIndex>();
+                _indexIDCollectionMap[index.ID] = indexCollection;
+            }
+
+            indexCollection.Add(index);
+        }
+
+        /// <summary>
+        /// Removes an index from its ID group and drops the group once empty, so an ID without
+        /// indexes stays unknown. Callers hold _syncRoot.
+        /// </summary>
+        private bool RemoveFromIdMap(ActuatorIndex index)
+        {
+            List<ActuatorIndex> indexCollection;
+
+            if (!_indexIDCollectionMap.TryGetValue(index.ID, out indexCollection) ||
+                !indexCollection.Remove(index))
+            {
+                return false;
+            }
+
+            if (indexCollection.Count == 0)
+            {
+                _indexIDCollectionMap.Remove(index.ID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points the name entry at the last index in the list with that name, or drops the entry
+        /// when none remain. Callers hold _syncRoot.
+        /// </summary>
+        private void RefreshNameEntry(string indexName)
+        {
+            ActuatorIndex lastIndex = _indexList.LastOrDefault(index => index.Name == indexName);
+
+            if (lastIndex == null)
+            {
+                _indexNameMap.Remove(indexName);
+            }
+            else
+            {
+                _indexNameMap[indexName] = lastIndex;
             }
         }
 
@@ -232,11 +315,7 @@
 
             foreach (ActuatorIndex index in _indexList)
             {
-                if (!_indexIDCollectionMap.ContainsKey(index.ID))
-                {
-                    _indexIDCollectionMap[index.ID] = new List<ActuatorIndex>();
-                }
-                _indexIDCollectionMap[index.ID].Add(index);
+                AddToIdMap(index);
 
                 _indexNameMap[index.Name] = index;
             }
